LoadLevel gives the player no sign of life while a scene loads: the screen is black and the app stands still until the load is over, which on a heavy scene looks like a hang. Let callers of LoadLevel optionally ask for a progress bar on the covered screen, with the app still running while the scene loads and the fade in starting once the scene is open. A scene that cannot be loaded should simply clear the screen again. Existing calls keep working as they do. A fade started later must always take over, even if the screen was already covered when LoadLevel was called.

LoadLevel covers the screen in black and then, in the delegate that runs when the cover is complete, calls SceneManager.LoadScene and at once starts the fade in. LoadScene does its work in one blocking stretch, so no frame is drawn while it runs. For a small scene nobody notices. For a large one the player looks at a still, black screen for as long as the load takes, and nothing tells a slow load from a crash.

A bar drawn on the cover cannot help while the load blocks, because nothing could move it. So the need has two halves: the load has to run in the background, and the cover has to show how far it has come. SceneManager.LoadSceneAsync provides the first half, and the AsyncOperation it returns carries a progress figure for the second.

I make this an option on LoadLevel, as a third parameter that defaults to off. SceneFade calls LoadLevel with a scene name and 0.5f, and that call has to compile and follow the same blocking path as today. Switching every call to a background load would be tempting, but it changes when the new scene opens and lets the old scene's scripts run on behind the cover for longer. Callers should choose that knowingly.

With the option on, the delegate starts a routine in place of LoadScene and stores it in fadeRoutine, the same field a fade uses. That is the main design decision. StartFade already stops whatever fadeRoutine holds, so a fade begun by anyone else while the load is under way replaces the waiting routine with no extra bookkeeping. Scenes such as the ones behind DownloadDisp and PhotonManager call StartFadeIn themselves, probably as they open, and they should win over the fade in that LoadLevel would have started.

Stopping the routine does not stop the load, and it should not. I leave allowSceneActivation alone for that reason: if I held activation back for a nicer finish and the routine were then stopped, nobody would be left to release the scene and it would never open. With the default setting the scene opens on its own whenever it is ready, whether or not anything is still watching.

Sharing the field exposes a trap in StartFade. It assigns the result of StartCoroutine to fadeRoutine, and a coroutine runs up to its first yield before StartCoroutine returns. When the fade amount already equals the target there is nothing to step, so the fade can finish and call onEnd inside that call. Whatever onEnd stores in fadeRoutine is then overwritten by a routine that has already ended.

Take a screen already fully covered, fade amount 1, and a LoadLevel call with 0.5f. Under the present condition the interval is above 0, so the coroutine path is taken, onEnd starts the fade in, and the outer assignment then replaces that fade in with the finished fade out. A later StartFadeIn would stop the wrong routine and two fades would run together. With the new option the same thing would lose track of the load routine. Under the new condition the amount equals the target, so StartFade applies the target and calls onEnd directly, with no outer assignment to follow.

This is also a small improvement for the plain LoadLevel path, and I am happy to have it, since the takeover promise should hold for both. The moment at which a fade with nothing to do completes does not move: it ends within the StartFade call either way. I could instead have kept a separate field for the load routine, but then StartFade would need to stop two things and the overwrite would remain for the ordinary fade in.

The progress figure needs care. Unity reports at most 0.9 while a scene is loading and goes to 1 only once the scene is activated, so drawing it raw would leave the bar visibly short at the end of every load. I divide by 0.9 and clamp. A reported 0.45 fills half the bar, and 0.9 fills all of it. The figure tends to move in jumps, and I do not smooth it, because smoothing would either lag behind the load or lengthen it.

The frame in which the new scene opens can be long, since its objects wake up there. If the fade in started straight away, that frame's time could count as its first step, and a 0.5 second fade could be swallowed by one frame of more than half a second. The routine therefore waits one more frame after the load is done before it starts the fade in. That wait has a second use: it guarantees the routine yields at least once, so it cannot fall into the overwrite described above.

LoadSceneAsync returns null for a scene that cannot be loaded, for example one missing from the build settings. The loop condition checks for that, the routine falls through to the extra frame, and the screen clears over the usual interval. The player is left in the old scene and not behind a black cover for good.

The bar itself is a faint track with a white fill, both plain images like the cover. I size the fill through its right anchor, because an Image with no sprite ignores the filled image type. The track is a child of the fade image, so it disappears whenever the image does and draws above it. Three images now need the same setup, so the anchor code moves into one helper, and the fade image goes through it with the anchors it has today, zero to one.

Whether the bar is wanted and how full it is live in fields, and UpdateCover applies them, just as it does with the fade amount and the UI block. StartFade only clears the flag. Both of its ways forward refresh the cover, so the bar goes as soon as any fade starts, including the load's own fade in. EnableUIBlock keeps its meaning: the flag decides about the track and has no say in whether the image is up.

Play mode tests should pin four things. A call with two arguments never shows the bar. With the option on, isFadeOut stays true until the scene is open and the fade in is over. A StartFadeIn issued during the load hides the bar and leaves exactly one fade running, both from a clear screen and from one already covered. An unknown scene name ends with the screen clear. The position of the bar near the bottom edge is a matter of taste and is best checked by eye on a tall and a wide screen.

@@ -11,6 +11,8 @@
 /// The screen is covered by a full-screen image on its own canvas. The image's colour is the fade
 /// colour and its alpha the fade amount; the image stays up, catching every touch, while the screen
 /// is faded at all or while EnableUIBlock(true) is in force.
+/// While LoadLevel loads a scene with showProgress, the image also carries a bar that fills as the
+/// load goes on.
 /// isFadeOut turns true when a fade out has fully covered the screen and stays true until a fade in
 /// has fully cleared it, so callers wait with WaitUntil(isFadeOut) after StartFadeOut and with
 /// WaitWhile(isFadeOut) after StartFadeIn.
@@ -46,6 +48,16 @@
 	private bool isUIBlock;
 	private Coroutine fadeRoutine;
 
+	// A background load reports no more than this until its scene is activated.
+	private const float LoadedProgress = 0.9f;
+
+	// The load bar: a faint track near the bottom of the cover, with the fill on top of it.
+	private static readonly Color LoadBarTrackColor = new Color(1f, 1f, 1f, 0.25f);
+	private GameObject loadBar;
+	private RectTransform loadBarFill;
+	private bool isLoadBar;
+	private float loadProgress;
+
 	/// <summary>
 	/// True from the end of a fade out until the end of the next fade in.
 	/// </summary>
@@ -109,14 +121,23 @@
 
 	/// <summary>
 	/// Fades to black over interval seconds, loads the scene, and fades back in over interval
-	/// seconds.
-	/// </summary>
-	public void LoadLevel(string scene, float interval)
+	/// seconds. The app stands still during the load, unless showProgress is true: the scene then
+	/// loads in the background while a bar on the covered screen shows how far the load has come, and
+	/// the fade in starts once the scene is open.
+	/// A fade started by anyone else in the meantime, for example by the new scene as it opens, takes
+	/// the place of the fade in.
+	/// </summary>
+	public void LoadLevel(string scene, float interval, bool showProgress = false)
 	{
 		Debug.Log("FadeManager::LoadLevel() scene:" + scene + ", interval:" + interval);
 		fadeColor = Color.black;
 		StartFade(1f, interval, delegate
 		{
+			if (showProgress)
+			{
+				fadeRoutine = StartCoroutine(Load(scene, interval));
+				return;
+			}
 			SceneManager.LoadScene(scene);
 			StartFade(0f, interval, null);
 		});
@@ -132,10 +153,12 @@
 			StopCoroutine(fadeRoutine);
 			fadeRoutine = null;
 		}
+		// The routine stopped above may have been waiting for a load; its bar goes with it.
+		isLoadBar = false;
 		// A fade out counts as covered only once it is complete, and a fade in as clear only once it
 		// is complete, even when the fade starts part way.
 		isCovered = target <= 0f;
-		if (interval <= 0f)
+		if (interval <= 0f || fadeAlpha == target)
 		{
 			SetFade(target);
 			if (onEnd != null)
@@ -144,6 +167,8 @@
 			}
 			return;
 		}
+		// There is at least one step to go here, so the routine cannot end, and onEnd cannot start
+		// another one, before this assignment is made.
 		fadeRoutine = StartCoroutine(Fade(target, interval, onEnd));
 	}
 
@@ -166,6 +191,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Loads the scene in the background behind the full cover, filling the bar as it goes, then
+	/// fades in over interval seconds. The load itself runs on when a new fade stops this routine.
+	/// </summary>
+	private IEnumerator Load(string scene, float interval)
+	{
+		isLoadBar = true;
+		loadProgress = 0f;
+		UpdateCover();
+		// Null when the scene cannot be loaded; the screen then just clears again.
+		AsyncOperation load = SceneManager.LoadSceneAsync(scene);
+		while (load != null && !load.isDone)
+		{
+			loadProgress = Mathf.Clamp01(load.progress / LoadedProgress);
+			UpdateCover();
+			yield return null;
+		}
+		// The frame that opens the scene can be long; its time must not count towards the fade in.
+		yield return null;
+		fadeRoutine = null;
+		StartFade(0f, interval, null);
+	}
+
 	private void SetFade(float alpha)
 	{
 		fadeAlpha = Mathf.Clamp01(alpha);
@@ -188,11 +236,13 @@
 		}
 		fadeImage.color = new Color(fadeColor.r, fadeColor.g, fadeColor.b, fadeAlpha);
 		fadeImage.gameObject.SetActive(0f < fadeAlpha || isUIBlock);
-	}
-
-	/// <summary>
-	/// Builds the cover under this object: a canvas holding one image stretched over the screen,
-	/// hidden until needed.
+		loadBar.SetActive(isLoadBar);
+		loadBarFill.anchorMax = new Vector2(loadProgress, 1f);
+	}
+
+	/// <summary>
+	/// Builds the cover under this object: a canvas holding one image stretched over the screen, with
+	/// the load bar on it, both hidden until needed.
 	/// </summary>
 	private void CreateCover()
 	{
@@ -201,15 +251,28 @@
 		canvasObject.AddComponent<GraphicRaycaster>();
 		canvasObject.transform.SetParent(transform, false);
 
-		GameObject imageObject = new GameObject("FadeImage");
-		fadeImage = imageObject.AddComponent<Image>();
-		imageObject.transform.SetParent(canvasObject.transform, false);
-
-		RectTransform rectTransform = fadeImage.rectTransform;
-		rectTransform.anchorMin = Vector2.zero;
-		rectTransform.anchorMax = Vector2.one;
+		fadeImage = CreateImage("FadeImage", canvasObject.transform, Vector2.zero, Vector2.one);
+
+		// The bar is a child of the image, so it is hidden whenever the image is.
+		Image track = CreateImage("LoadBar", fadeImage.transform, new Vector2(0.2f, 0.1f), new Vector2(0.8f, 0.12f));
+		track.color = LoadBarTrackColor;
+		loadBar = track.gameObject;
+		loadBarFill = CreateImage("LoadBarFill", track.transform, Vector2.zero, Vector2.up).rectTransform;
+
+		UpdateCover();
+	}
+
+	/// <summary>
+	/// Makes a plain white image that fills the part of parent between the two anchors.
+	/// </summary>
+	private static Image CreateImage(string name, Transform parent, Vector2 anchorMin, Vector2 anchorMax)
+	{
+		Image image = new GameObject(name).AddComponent<Image>();
+		RectTransform rectTransform = image.rectTransform;
+		rectTransform.SetParent(parent, false);
+		rectTransform.anchorMin = anchorMin;
+		rectTransform.anchorMax = anchorMax;
 		rectTransform.sizeDelta = Vector2.zero;
-
-		UpdateCover();
+		return image;
 	}
 }
